Aiming turrets are hard-wired to engage at under 100 units, and they count toward a shot whenever the first thing their ray hits is that close. That thing can be a wall, a crate or another enemy. Level designers cannot give a turret a longer or shorter reach, and cannot stop it from firing into cover the player is hiding behind. Each turret should get its own engagement range, and an optional setting so it only counts toward a shot while it actually sees the player. The range should be visible in the editor. Defaults must keep today's behaviour.

Today an aiming turret does its work in LookAndShoot. It turns toward LevelManager.playerTransform and casts a ray from the laser along its forward axis, up to 1000 units, with a mask that skips layers 16 and 17. On a hit it stretches the laser's z scale to hit.distance. Then everything depends on one comparison, hit.distance < 100. Below that, TurretCounter counts up and the turret shoots once the counter exceeds ShootingFequency. At 100 or beyond, the counter resets to 0 and the laser's z scale goes back to 1. The existing comment already admits the weak point: the distance belongs to whatever the ray hits first, not only the player.

That leaves two gaps, and both come from the same comparison. First, 100 is a literal. Every aiming turret in every level has the same reach, and nothing on the component lets a designer change it. Second, the comparison never asks what was hit. If a pillar stands 40 units in front of the turret and the player is behind it, the turret keeps counting and fires into the pillar every 101 counted steps. The player can hide and still be shot at, and shells spawn in a direction that can never reach them.

I want both settings as public fields next to the other tuning values. AttackRange is a float defaulting to 100f, so hit.distance < AttackRange behaves exactly like hit.distance < 100 for every existing prefab. RequirePlayerInSight is a bool defaulting to false. Unity serialises new public fields with their initialisers, so scenes that already exist pick up 100 and false without being touched. HitPoints, ShootingFequency and the rest keep their names and defaults. The tests that build turrets through AddComponent and check hit points after gun and stomp damage go through TakeDamage and never reach these fields, so they behave as before.

To decide whether the hit is the player, I check hit.collider.gameObject.CompareTag("Player"). OnCollisionEnter already recognises the player the same way, through collision.gameObject.CompareTag("Player"), so the new check uses the tag the code already relies on. Comparing hit.transform with LevelManager.playerTransform would also be possible. It fails if the player's collider sits on a child of the transform LevelManager exposes, though, and the tag check is what the rest of this class trusts. The player object is probably tagged on the same object that carries its collider, since collisions depend on that already.

A blocked shot inside the range resets TurretCounter to 0. I considered holding the counter instead, so the turret would fire as soon as the player steps out of cover. That would turn peeking out into an instant punishment, and it would disagree with the out-of-range branch, which already resets. With a reset, the turret needs ShootingFequency + 1 steps of clear sight after losing the player, the same as after the player walks out of range. The laser stays stretched to the blocking object rather than shrinking to 1. A beam that ends on the wall in front of the turret looks right, and it tells the player why the turret is holding fire. The out-of-range branch is untouched and still shrinks the laser and resets the counter.

The order of the checks matters. I compute playerInSight once: it is true whenever RequirePlayerInSight is false, and otherwise it is the tag check. The range test stays outermost. Out of range behaves as before. In range with the player in sight counts and shoots as before. In range with something else first resets the counter. With RequirePlayerInSight false, playerInSight is always true, so the in-range path is identical to the current one.

The ray length needs one adjustment. It is capped at 1000. If a designer sets AttackRange to 1500, hits between 1000 and 1500 would never be reported, and the larger range would silently do nothing past 1000. So the raycast distance becomes Mathf.Max(1000, AttackRange). For any range up to 1000, including the default, the ray is exactly as long as today, so hits the turret sees now are unchanged. The comment at the top of LookAndShoot must say the ray runs for 1000 units or for AttackRange when that is longer. On a miss the laser and counter are still left alone.

A zero or negative AttackRange makes hit.distance < AttackRange never true. Such a turret stays in the reset branch forever and never fires. That is a sensible reading of "no reach", so I don't clamp it; I'll mention it in the field's summary instead. A range far above the level size just means the turret counts on any hit it gets.

Auto-fire and boss turrets never call LookAndShoot. FixedUpdate only sends turrets that are neither AutoFire nor Boss there. Both fields therefore affect only aiming turrets, and the summaries say so. Shoot, BossShoot, TakeDamage and UpdateHit do not change. The stun still takes priority in FixedUpdate, so a stunned turret never reaches the new check at all.

For the editor, I add OnDrawGizmosSelected, which draws a red wire sphere of radius AttackRange for a selected aiming turret. Awake does not run in edit mode, so the private laser field is not set there. The gizmo looks up Turret_Laser itself, the same child Awake finds, and falls back to the turret's own transform if the child is missing. The sphere is centred where the ray actually starts. It returns early for AutoFire or Boss turrets, since the range means nothing for them. This is the part that makes the option usable: without it, a designer tuning AttackRange has to guess distances in the scene.

Some examples. Take a default turret with a crate 60 units in front and the player behind it. Today and after the change, hit.distance is 60, below 100, so the counter climbs and the turret fires into the crate. With RequirePlayerInSight set on the same turret, the first hit is the crate, playerInSight is false, TurretCounter drops to 0 every step, and the laser shows 60 units long. No shell is spawned until the crate is gone or the player moves into the open. Now set AttackRange to 150 with the player in the open at 120 units. Today that hit falls in the else branch: the counter resets and the laser's z scale becomes 1. With the new range, 120 < 150, so the counter climbs and the turret shoots.

The comments have to follow the code. The class header says aiming turrets shoot when the hit is within 100 units. It will name AttackRange, with 100 as the default, and mention the optional player check. The comment in LookAndShoot that blames whatever the ray hits first will say this holds only unless RequirePlayerInSight is set. Its line about hits at 100 units or more becomes hits at AttackRange or more.

Tests should pin down three things. With both defaults, an aiming turret behaves exactly as today, which the existing damage tests already cover indirectly. With RequirePlayerInSight set and a tagged blocker between turret and player within range, no projectile appears over several hundred steps while the laser stays stretched to the blocker. With AttackRange raised above the player's distance, a turret that would not fire at that distance today does fire on its first counted step, because TurretCounter starts at ShootingFequency.

@@ -2,7 +2,8 @@
  * Runs an enemy turret that stays idle until ActivateAI is called, then acts once per physics step
  * while timeScale is at least 1. Auto-fire turrets spin and shoot along local x on a step counter.
  * Aiming turrets face the player, stretch a laser to the first ray hit and shoot when that hit is
- * within 100 units. Boss turrets skip both modes and expose BossShoot instead. Stomps and player
+ * within AttackRange units (100 by default), and, if RequirePlayerInSight is set, only when that
+ * hit is the player. Boss turrets skip both modes and expose BossShoot instead. Stomps and player
  * projectiles go through TakeDamage, which stuns aiming turrets through UpdateHit and calls
  * KillEnemy at zero hit points. KillEnemy records the kill, scatters pickups, debris and effects,
  * and destroys Root.
@@ -31,6 +32,18 @@
 	/// </summary>
 	public int ShootingFequency = 100;
 	public float DamageAmount = 1.5f;
+	/// <summary>
+	/// Aiming turrets only count toward a shot while the first ray hit is closer than this many
+	/// units. Hits at this distance or beyond reset the counter and shrink the laser. A value of
+	/// zero or less means the turret never fires. Auto-fire and boss turrets ignore it.
+	/// </summary>
+	public float AttackRange = 100f;
+	/// <summary>
+	/// When set, an aiming turret within range only counts toward a shot while the first ray hit
+	/// is tagged Player. Anything else in the way resets the counter, and the laser stays stretched
+	/// to it. Auto-fire and boss turrets ignore it.
+	/// </summary>
+	public bool RequirePlayerInSight;
 	
 	public GameObject Root;
 	public AudioClip HitSound;
@@ -143,30 +156,43 @@
 	public void LookAndShoot ()
 	{
 		// The ray starts at the laser and runs along the turret's forward axis for up to 1000
-		// units. On a miss, the laser and counter stay unchanged.
+		// units, or up to AttackRange when that is longer. On a miss, the laser and counter stay
+		// unchanged.
 		transform.LookAt(LevelManager.playerTransform);
 		
 		Vector3 ShootingDirection = transform.TransformDirection (new Vector3(0,0,1));
 		RaycastHit hit;
 		
-		if(Physics.Raycast(laser.position, ShootingDirection, out hit, 1000, layerMask))
+		if(Physics.Raycast(laser.position, ShootingDirection, out hit, Mathf.Max(1000, AttackRange), layerMask))
 		{
 			float hitDist = hit.distance;
 			Vector3 laserScale = laser.localScale;
 			laserScale.z = hitDist;
 			laser.localScale = laserScale;
 			
-			// The distance belongs to whatever the ray hits first, not only the player. Hits at
-			// 100 units or more reset the counter and shrink the laser's z scale back to 1.
-			if(hit.distance < 100)
-			{
-				TurretCounter +=1;
+			// Unless RequirePlayerInSight is set, the distance belongs to whatever the ray hits
+			// first, not only the player.
+			bool playerInSight = !RequirePlayerInSight || hit.collider.gameObject.CompareTag("Player");
+			
+			// Hits at AttackRange or more reset the counter and shrink the laser's z scale back
+			// to 1.
+			if(hit.distance < AttackRange)
+			{
+				if(playerInSight)
+				{
+					TurretCounter +=1;
+					
+					if(TurretCounter > ShootingFequency)
+					{
+						Shoot (new Vector3(0,0,1));
+						TurretCounter = 0;
+					}
+				}
 				
-				if(TurretCounter > ShootingFequency)
-				{
-					Shoot (new Vector3(0,0,1));
+				// Something else blocks the player, so the laser stays stretched to it but the
+				// count starts over.
+				else
 					TurretCounter = 0;
-				}
 				
 			}
 			
@@ -178,6 +204,24 @@
 				laser.localScale = resetScale;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the attack range of a selected aiming turret in the editor, centred where the laser
+	/// ray starts. Awake does not run in edit mode, so the laser child is looked up here.
+	/// </summary>
+	public void OnDrawGizmosSelected ()
+	{
+		if(AutoFire || Boss)
+			return;
+		
+		Transform origin = transform.Find("Turret_Laser");
+		
+		if(origin == null)
+			origin = transform;
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(origin.position, AttackRange);
 	}
 	
 	/// <summary>
